The Excel export code on the temporary accounts view model takes more steps than the work needs. The command carries an availability check that can only say yes, its handler does nothing except forward to a second method, and the value converter and the column header map each pass through a result variable that starts as null. The query for the rows also spells out a full namespace. Please simplify this so the export reads straight through. What users get must not change: the same availability, columns, headers, order, values and rows.

The export section is small, but I have to follow several hops to learn what it does. The command is built from ExecExport and CanExecExport, CanExecExport is a method whose whole body is return true, and ExecExport does nothing but call ExportData. Each hop has its own summary block, so the reading cost is larger than the logic behind it. Nothing here is broken; the weakness is that the shape suggests decisions that the code does not make.

CanExecExport is the clearest case. A predicate with its own name and documentation implies that there is some state in which exporting is refused, and a reader goes looking for it. There is none. DelegateCommand also has a constructor that takes only the execute action, and a command built that way is always executable. Using it states the same fact more directly. The comment above the return names CanExecExport, so it has to be reworded too, otherwise it would point at a method that no longer exists.

ExecExport and ExportData are one operation under two names. The first accepts the command parameter, ignores it and forwards; the second holds the real body, beginning with the creation of the ExportToExcelByNPOI object and the SetSavePath question. I keep ExecExport, because its signature is the one the command needs, and let it hold that body itself. The remark that the command parameter is ignored stays at the top, where it is still true. Keeping ExportData instead would mean giving it an unused parameter or wrapping it in a lambda, which only moves the hop somewhere else.

DataTransformFunc declares result as null, assigns value to it and returns it. The null is never observable, since the assignment follows at once with no branch between. Returning value says the same in one line. I considered replacing the method with a lambda where the converter is handed over, but a named method with its comment explains why cells get raw values, and the exact delegate type expected there is something I would have to check first. Simplifying the body avoids that question entirely.

CreateDic has the same habit on a larger scale: a null local, then one assignment of a dictionary initializer, then a return. I return the initializer directly. Its entries are indented to line up under the assignment, so once that assignment becomes a return I set them at the normal depth. The nine pairs keep their keys, headers and sequence exactly. The sequence matters, because the exporter probably walks the dictionary to lay out its columns, so I treat the order as part of the result even though Dictionary makes no formal promise about enumeration.

I also thought about turning the header map into a shared static field. That would save an allocation per export, which is trivial, and it would hand the same mutable dictionary to every exporter. If the exporter ever altered it, later exports would inherit the alteration. A fresh map per call is safer and is what happens today, so I leave that alone. For the same reason I do not cache the command: it is built anew on each read, and making it a single instance would be a change of behaviour, not a tidy-up.

The last spot is CreateExportDataSoure, which reaches UserConnect through the full MELREVIO.Client.Services prefix. The prefix adds length to an already long line without adding information. The short ServiceConnect name should resolve to the same type through the namespace import, and the compiler will settle that immediately. The arguments stay as they are: the stored filter, then null for the paging object, then null, and the returned List is still copied with ToList.

Two examples make the equivalence concrete. Calling DataTransformFunc with the name UOrder.Ye and the value 120.5 sets result to null, then to 120.5, and returns 120.5 today; afterwards it returns 120.5 at once. A null value comes back as null either way. Asking the command whether it can execute with a null parameter gives true today through CanExecExport, and gives true afterwards through the default of the single-argument constructor.

As for who might notice, CanExecExport and ExportData are both private, so no other class can call them directly. The view and the settings view model that use this class drive its queries, date range and detail toggle, and they do not call the export methods. The execute handler keeps its name and signature. The order of work inside it is also untouched: the exporter is created first, and the save path is still asked for before anything is exported.

A test for this should stay on the observable side. It can read the export command and assert that it is executable for a null parameter and for an arbitrary object. If the header map can be reached, through an actual export or otherwise, it is worth pinning all nine keys with their headers and their order, from OrderNo first to CreateTime last, since retyping an initializer is where a slip could hide. Running the export itself probably needs a save path and a live service, so I would compare one exported sheet by hand.

@@ -337,19 +337,10 @@
         {
             get
             {
-                // Built anew on each read. CanExecExport always returns true, so exporting is
-                // never disabled.
-                return new DelegateCommand<object>(ExecExport, CanExecExport);
-            }
-        }
-        /// <summary>
-        /// 是否可以导出
-        /// </summary>
-        /// <param name="o"></param>
-        /// <returns></returns>
-        private bool CanExecExport(object o)
-        {
-            return true;
+                // Built anew on each read. No can-execute check is given, so exporting is never
+                // disabled.
+                return new DelegateCommand<object>(ExecExport);
+            }
         }
 
        
@@ -360,14 +351,6 @@
         private void ExecExport(object o)
         {
             // The command parameter is ignored.
-            ExportData();
-
-        }
-        /// <summary>
-        /// 导出数据
-        /// </summary>
-        private void ExportData()
-        {
             var export = new ExportToExcelByNPOI<OrderRelaModel, List<OrderRelaModel>>();
             // Nothing is exported unless SetSavePath, given this name, returns true.
             if (export.SetSavePath("非在住客账务"))
@@ -384,9 +367,7 @@
         private object DataTransformFunc(string name, object value)
         {
             // Returns each value unchanged, so cells get the raw property values.
-            object result = null;
-            result = value;
-            return result;
+            return value;
         }
         /// <summary>
         /// 定义要导出的属性 以及对应的中文名
@@ -394,25 +375,20 @@
         /// <returns></returns>
         private Dictionary<string, string> CreateDic()
         {
-            Dictionary<string, string> result = null;
-
             // Keys are property paths on OrderRelaModel, and dotted keys such as UOrder.Zsk reach
             // into the nested UOrder. Values are the column headers.
-            result = new Dictionary<string, string>
-                         {
-                             {"OrderNo","订单号"},
-                             {"Invoicname","状态"},
-                             {"InvoicTime","结账时间"},
-                             {"UOrder.Zsk","收款"},
-                             {"UOrder.Zxf","消费"},
-                             {"UOrder.Ye","余额"},
-                             {"InvoicShift","班次"},
-                             {"Inoperator","操作员"},
-                             {"CreateTime","创建时间"},
-                         };
-
-
-            return result;
+            return new Dictionary<string, string>
+            {
+                {"OrderNo","订单号"},
+                {"Invoicname","状态"},
+                {"InvoicTime","结账时间"},
+                {"UOrder.Zsk","收款"},
+                {"UOrder.Zxf","消费"},
+                {"UOrder.Ye","余额"},
+                {"InvoicShift","班次"},
+                {"Inoperator","操作员"},
+                {"CreateTime","创建时间"},
+            };
         }
 
         /// <summary>
@@ -423,7 +399,7 @@
         {
             // Unlike the paged query, this call passes null instead of a PageUtil, then copies the
             // returned List into a new List<OrderRelaModel>.
-            return MELREVIO.Client.Services.ServiceConnect.UserConnect.QueryUOrderRelaAccPage(tuOrderreal, null, null).List.ToList();
+            return ServiceConnect.UserConnect.QueryUOrderRelaAccPage(tuOrderreal, null, null).List.ToList();
         }
 
 
